The alliance city place context carries code that does no work. It has an empty constructor, and its permission check branches just to return a literal and spells out the same alliance path repeatedly. Make the access rule readable as one condition, with who may open the menu unchanged.

HasPermissionsForOpen expresses a simple rule in two steps. It tests user.Alliance.IsAllianceLead, returns a literal true from that branch, and otherwise returns the conjunction of HasAllianceCity and HasCityPermissions(). The rule is really "leader, or city plus permissions", but a reader has to assemble it from two exits, and user.Alliance is written out three times along the way. The constructor above the IKeyAdapter region is similar noise: it takes no parameters and has an empty body, which is what the compiler supplies for a class that declares no constructor.

I fold the two exits into one return that joins the leader test and the city test with ||, and I hold user.Alliance in a local inside the using block. The local stays there because the alliance is reached through the user guard and should not outlive it. Extracting the city half into its own method would only scatter a short rule further, so I keep it inline. Parentheses around the && pair are not needed for precedence, but they make the grouping obvious.

Evaluation order matters here. For a leader, IsAllianceLead is true and the present code returns before touching City; the || short-circuits in the same way and also gives true. For a non-leader with HasAllianceCity false, the present code gives false without calling HasCityPermissions(), and so does the new condition. A non-leader with a city gets whatever HasCityPermissions() returns, in both forms. The comment about disposal on both return paths has to change, since only one path remains.

Callers that create the context with no arguments, as the alliance tests do before calling Set, still compile against the implicit public constructor. A test should pin down four cases: a leader whose alliance has no city is allowed, a non-leader without a city is refused, and a non-leader with a city is allowed or refused according to the city permissions.

@@ -29,10 +29,6 @@
                 // share a key.
                 UniqueKey = new MapId(position.GetHashCode());
             }
-        }
-
-        public GlobalMapAllianceCityPlaceContext()
-        {
         }
 
         #region Implementation of IKeyAdapter
@@ -69,17 +65,15 @@
 
         private static bool HasPermissionsForOpen()
         {
-            // The using block disposes the user guard on both return paths.
+            // The using block disposes the user guard once the condition is evaluated.
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
-                if (user.Alliance.IsAllianceLead)
-                {
-                    return true;
-                }
+                var alliance = user.Alliance;
 
                 // Leaders pass without further checks. Everyone else needs both an existing
                 // alliance city and city permissions.
-                return user.Alliance.City.HasAllianceCity && user.Alliance.City.HasCityPermissions();
+                return alliance.IsAllianceLead ||
+                       (alliance.City.HasAllianceCity && alliance.City.HasCityPermissions());
             }
         }
 
